Saving a file or creating a zip archive works directly on the destination, so a failure or a killed process partway loses the old contents or leaves a stump. A broken archive then also blocks the next attempt, because an existing one is refused.

A destination should only ever hold its previous state or the finished result. Overlapping saves, archives and deletes of one path should take turns. A kill may leave at most one extra file beside the destination, cleared by the next save, archive or delete of that path. Existing archives must still be refused. Zip extraction is out of scope.

WriteAllText and WriteAllBytes hand the completed path straight to File.WriteAllText and File.WriteAllBytes. Both calls open the destination, cut it to zero length and then fill it. From the moment of the cut until the last byte arrives, the old contents are gone and the new ones are incomplete. On a phone that window matters: the system may kill a background process at any time, and storage can fill up.

ZipFolder has the same weakness with a worse aftermath. ZipFile.CreateFromDirectory creates the archive first and then adds entries as it goes through the folder. If a source file cannot be read, the call throws and an incomplete archive stays at the requested path. The comment in that method says the call throws when the archive already exists, so a retry with the same arguments now fails because of the stump, and keeps failing until somebody deletes it.

The cure for all three is the same: build the file under another name, and give it the real name only when it is whole. I put that in one private helper, WriteAndSwap, which takes the destination, whether an existing file may be replaced, and a delegate that writes to whatever path it is given. The three methods keep their own System.IO or ZipFile call and merely aim it at the working path, so the UTF-8 encoding with its byte order mark stays as the comment in WriteAllText describes.

The working file sits beside the destination and not in a temporary folder. A rename is a single step only within one volume, and a path starting with "/" may point to storage on a different volume from any temporary folder I could pick. The same folder is the one location that is always right. The suffix is deliberately odd, ".~fileio", because a plain ".tmp" or ".partial" could be the name of a file the program really uses.

Take "maps/a.txt" holding "one two", and a call to WriteAllText with "three". Today the file is first cut to zero bytes, and a process killed at that point leaves an empty "maps/a.txt" with both texts lost. With the helper, the eight bytes (three for the mark, five for the text) go to "maps/a.txt.~fileio" while "maps/a.txt" still reads "one two". A kill there costs the new text only, and a kill after the swap costs nothing.

Now take ZipFolder with source "maps" and archive "out.zip", where one file in "maps" cannot be opened. Today the exception reaches the caller and "out.zip" remains, so the second call fails on the existing file even once the source is readable again. With the helper, the failure removes "out.zip.~fileio" and passes the same exception on. "out.zip" never appears, and the second call succeeds.

A rename alone does not promise that the data is on the disk before the name changes. After a power loss some file systems can show the new name with empty contents, which is the very state I want to rule out. So I reopen the finished working file and call Flush(true) on it before the swap. This makes each save somewhat slower, and many small saves will feel it most, but the work is already inside Task.Run and the guarantee would be weak without it.

For the swap I use File.Replace when the destination exists and may be overwritten, and File.Move otherwise. Deleting the old file and then moving would open a new gap in which neither version exists. File.Move has a further use for archives: it refuses an existing destination, so an archive that turns up while the zip is being built is still not overwritten. The ordinary case of an archive that is already there is caught before any work is done, with an IOException as callers can expect now.

Renaming over a file asks for fewer rights than writing to it. A read-only destination makes File.WriteAllText throw today, yet a rename could quietly replace it. To keep that refusal, CheckTarget opens an existing destination for writing without cutting it, using FileMode.Open. If the path is a folder or a protected file, the open fails just as the direct write would, and nothing has been touched.

A fixed working name raises the question of two saves to the same path at once. One could cut the working file just as the other is about to move it into place, and the half-written result would land on the destination. Random names would avoid this, but leftovers of killed processes would then pile up, and finding them would mean listing the folder on every save. I prefer the fixed name with a set of busy paths: a second writer waits until the first has finished, while writers to other paths go on undisturbed. One lock for everything would be shorter, but a long zip would then hold up every small save. The set is static because the working name is shared by all FileIO instances in the process, and the key is the full path so that two spellings with ".." meet in the same entry.

DeleteFile has to take part as well. If a process dies during a save and the file is later deleted, the leftover would otherwise stay for good, and a non-recursive delete of its folder would fail on a file the caller knows nothing about. So deletion removes both names. It also waits its turn, since otherwise it could pull the working file away from under a running save. Deleting a file that does not exist remains harmless, as File.Delete ignores a missing file.

Some consequences I accept. The old and new contents exist side by side for a moment, so a save on a nearly full disk can fail where cutting the old file first would have made room; the old contents then survive, which is the better outcome. A replaced file is a new file, so special permissions on the old one are not carried over, and a symbolic link at the destination is itself replaced. File names very close to the length limit no longer fit with the suffix. An error raised while writing may mention the working path. A leftover lying inside a folder that is being zipped goes into the archive too, since CreateFromDirectory offers no filter.

On the caller's side little moves. The public signatures stay the same, and BaseFolder remains a public static field that can be assigned, which matters because a phone driver sets it to its own storage folder. The helper receives paths that are already completed, so it never consults BaseFolder itself. The Android services register a single FileIO, and the static set would serve several equally well.

Tests should pin down the states and not the mechanism. A write with null bytes over an existing file must throw and leave the old contents and no extra file. A ZipFolder call on a missing source must throw and leave no archive, and a later call with a valid source must succeed. An existing archive must be refused with its bytes intact. A planted leftover must vanish after a save and after a delete. Many parallel saves to one path must all complete, and the file must equal exactly one of the inputs.

@@ -3,11 +3,15 @@
  * work does not hold the awaiting caller's thread. Every path first goes through GetCompletePath,
  * which leaves paths starting with "/" as they are and places all others under BaseFolder. The
  * read and write methods ask it to create a missing parent folder; deletes, existence checks and
- * zip creation do not. Dump writes a recursive listing of BaseFolder to the debug log.
+ * zip creation do not. Writes and zip creation build the file beside its target and swap it in
+ * once it is complete; they and DeleteFile take turns when they concern the same path. Dump
+ * writes a recursive listing of BaseFolder to the debug log.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.IO;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Runtime.CompilerServices;
 using System.IO.Compression;
@@ -23,17 +27,25 @@
         /// </summary>
         public static string BaseFolder = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
 
+        // Added to the target's name while its new contents are being built.
+        private const string WorkSuffix = ".~fileio";
+
+        // Full paths being written or deleted right now; also the lock that guards the set.
+        private static readonly HashSet<string> busyPaths = new HashSet<string>();
+
         #region IFileIO implementation
 
         public async Task WriteAllText(string path, string contents)
         {
             // Encoding.UTF8 makes File.WriteAllText write a byte order mark before the text.
-            await Task.Run(() => File.WriteAllText(GetCompletePath(path, true), contents, Encoding.UTF8));
+            await Task.Run(() => WriteAndSwap(GetCompletePath(path, true), true,
+                workPath => File.WriteAllText(workPath, contents, Encoding.UTF8)));
         }
 
         public async Task WriteAllBytes(string path, byte[] bytes)
         {
-            await Task.Run(() => File.WriteAllBytes(GetCompletePath(path, true), bytes));
+            await Task.Run(() => WriteAndSwap(GetCompletePath(path, true), true,
+                workPath => File.WriteAllBytes(workPath, bytes)));
         }
 
         public async Task<string> ReadAllText(string path)
@@ -50,7 +62,7 @@
 
         public async Task DeleteFile(string path)
         {
-            await Task.Run(() => File.Delete(GetCompletePath(path)));
+            await Task.Run(() => DeleteWithLeftover(GetCompletePath(path)));
         }
 
         public async Task DeleteDirectory(string path, bool recursive)
@@ -65,9 +77,10 @@
 
         public async Task ZipFolder(string dirPath, string archivePath)
         {
-            // Neither path gets a parent folder created, and ZipFile.CreateFromDirectory throws if
-            // the archive file already exists.
-            await Task.Run(() => ZipFile.CreateFromDirectory(GetCompletePath(dirPath), GetCompletePath(archivePath)));
+            // Neither path gets a parent folder created, and an archive file that already exists
+            // is refused with an IOException.
+            await Task.Run(() => WriteAndSwap(GetCompletePath(archivePath), false,
+                workPath => ZipFile.CreateFromDirectory(GetCompletePath(dirPath), workPath)));
         }
 
         public async Task CreateDirectory(string path)
@@ -87,6 +100,93 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Lets write build the whole file under a working name beside path, then puts it in place
+        /// in one step. Until that step path keeps what it had.
+        /// </summary>
+        private static void WriteAndSwap(string path, bool overwrite, Action<string> write)
+        {
+            path = Path.GetFullPath(path);
+            string workPath = path + WorkSuffix;
+
+            EnterPath(path);
+            try
+            {
+                CheckTarget(path, overwrite);
+                // A process killed during an earlier write may have left its working file.
+                File.Delete(workPath);
+                try
+                {
+                    write(workPath);
+                    // The data must be on disk before the name points to it.
+                    using (FileStream stream = new FileStream(workPath, FileMode.Open, FileAccess.ReadWrite))
+                        stream.Flush(true);
+
+                    if (overwrite && File.Exists(path))
+                        File.Replace(workPath, path, null);
+                    else
+                        File.Move(workPath, path);
+                }
+                catch
+                {
+                    File.Delete(workPath);
+                    throw;
+                }
+            }
+            finally
+            {
+                LeavePath(path);
+            }
+        }
+
+        private static void CheckTarget(string path, bool overwrite)
+        {
+            if (!File.Exists(path) && !Directory.Exists(path))
+                return;
+
+            if (!overwrite)
+                throw new IOException("The file '" + path + "' already exists.");
+
+            // A rename could replace a read-only file, so opening the target for writing makes
+            // folders and protected files fail as a direct write would. Nothing is truncated.
+            using (new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+            {
+            }
+        }
+
+        private static void DeleteWithLeftover(string path)
+        {
+            path = Path.GetFullPath(path);
+            EnterPath(path);
+            try
+            {
+                File.Delete(path);
+                File.Delete(path + WorkSuffix);
+            }
+            finally
+            {
+                LeavePath(path);
+            }
+        }
+
+        private static void EnterPath(string path)
+        {
+            lock (busyPaths)
+            {
+                while (!busyPaths.Add(path))
+                    Monitor.Wait(busyPaths);
+            }
+        }
+
+        private static void LeavePath(string path)
+        {
+            lock (busyPaths)
+            {
+                busyPaths.Remove(path);
+                Monitor.PulseAll(busyPaths);
+            }
+        }
 
 
 
